The tab title of a property page is always resolved by looking up the attribute's caption as a string key. A page whose caption is already finished text has no way to say so, and what shows then depends on how the lookup treats a key that may not exist. Let an individual attribute declare its caption as ready-to-show text. Attributes that declare nothing must keep today's lookup.

The TabCaption override has a single path. It takes base.TabCaption and hands it to UtilityHelper.GetUncustomizedString with a null CultureInfo, and whatever comes back is the tab title. The comment there says as much: the base value is a lookup key and is not shown as is. So the caption given to the attribute can only ever be a key, and someone who wants a fixed title on a page has to get a string resource behind it first. Nothing on the attribute lets them opt out.

I want the choice to sit on each attribute instance. The class allows multiple attributes on one target, so a literal page and a looked-up page can sit side by side on the same class, and a static switch would be wrong for that. A public read/write bool property fits, because C# accepts it as a named argument in the attribute's brackets. The existing constructor calls then stay as they are. Another constructor parameter would work too, but it would have to be repeated for each way of naming the control type, and a bare true at the end of an attribute reads poorly. I also considered trying the lookup first and falling back to the raw caption when it fails. That rests on what GetUncustomizedString does with an unknown key, which I would have to check, and it would hide a mistyped key by showing it as a title.

I name the property TabCaptionIsLiteral so that false, the natural default of a bool field, means the present behaviour and no initializer is needed. Named arguments are applied after the constructor has run, so the flag has to be read when the caption is read. The getter already computes its result on every call, so testing the flag there is enough and nothing needs to be stored ahead of time.

Take the caption "General". Today the getter returns whatever GetUncustomizedString yields for the key "General", and the same holds afterwards if the flag is left out or set to false. With TabCaptionIsLiteral = true the getter returns "General" itself and the helper is never called. A null or empty caption marked literal comes back just as the base property gives it, which seems right to me: the flag means no interpretation at all. The two comments in the getter claim that every read goes through the lookup, so they have to be reworded along with the behaviour.

A test should pin down three things: an attribute without the flag returns the same string as a direct call to the helper with a null culture, an attribute with the flag returns its caption unchanged even when that caption happens to be a valid key, and two attributes on one class with different settings do not affect each other. Since the class is internal, the test probably needs access to the assembly's internals.

@@ -16,6 +16,12 @@
 	[System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true)]
 	internal sealed class UltraPropertyPageAttributeHelper : UltraPropertyPageAttribute
 	{
+		#region Member Variables
+
+		private bool tabCaptionIsLiteral;
+
+		#endregion Member Variables
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a Type of UltraPropertyPageAttribute using the specified TabCaption and description of the UltraPropertyControl's type.
@@ -49,11 +55,15 @@
 		public override string TabCaption
 		{
 			// This getter is the override the designer reads for the tab title, so changes to the
-			// base caption only reach the tab through this lookup.
+			// base caption only reach the tab through here, either as is or by way of the lookup.
 			get
 			{
-				// base.TabCaption is passed as the lookup key, not shown as is, so every read of
-				// TabCaption goes through UtilityHelper.GetUncustomizedString. The null culture
+				// A literal caption is already the text to show, so it must not be used as a key.
+				if ( this.tabCaptionIsLiteral )
+					return base.TabCaption;
+
+				// Otherwise base.TabCaption is passed as the lookup key, not shown as is, and the
+				// read goes through UtilityHelper.GetUncustomizedString. The null culture
 				// argument is cast to CultureInfo so the call binds to the overload taking a
 				// culture rather than any other overload accepting null.
 				return UtilityHelper.GetUncustomizedString( (CultureInfo)null, base.TabCaption );
@@ -61,6 +71,29 @@
 		}
 		#endregion //TabCaption
 
+		#region TabCaptionIsLiteral
+		/// <summary>
+		/// Gets or sets whether the caption passed to the constructor is the text to display, rather than
+		/// the key of a string to look up. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Set this as a named argument of the attribute. It applies to that attribute only.
+		/// </p>
+		/// </remarks>
+		public bool TabCaptionIsLiteral
+		{
+			get
+			{
+				return this.tabCaptionIsLiteral;
+			}
+			set
+			{
+				this.tabCaptionIsLiteral = value;
+			}
+		}
+		#endregion //TabCaptionIsLiteral
+
 		#endregion Properties
 	}
 }
